A builder publishes a property for each keyword and types it as int or bool when the current text looks like one, yet assigning an int or a bool to that keyword is refused. The published set also goes stale: after a write, a clear or a new connection string, design tools still see the old keywords and types.

Please accept booleans, whole numbers and enumeration values wherever a value is set, stored as culture-independent text. Other types and null stay refused, reported against the value rather than the keyword. The property set should always describe the current keywords.

The builder makes a promise to design tools that it does not keep. When it publishes its keywords as properties, it looks at the current text of each one and chooses int, bool or string as the property type. A property grid that respects this offers a number editor for a keyword holding "30" and hands back a boxed int. The indexer setter passes every value through ObjectToString, which by its own description throws for anything that is not a string and tries no conversion. So the type the class advertises is one it cannot take back.

The second half of the problem is the cached property set. GetCachedProperties builds it once and keeps it until ClearPropertyDescriptors sets the field to null. The comment on the field says that only the BrowsableConnectionString setter and Remove do that. The indexer writes to the parser and stops there, Clear empties the parser and stops there, and the ConnectionString setter swaps in a whole new parser without touching the cache.

I treat these as one piece of work because they meet in the same use. If I only accept typed values, a tool can write 45 to a keyword but still sees the property list from before the last connection string was assigned. If I only fix the staleness, the list is right but its int and bool entries still cannot be set. A usable design-time view needs both.

Take a builder where "Timeout" holds "30" and the properties have been read once, so, assuming ux.b accepts "30", it is published as int. Assigning the boxed int 45 through the indexer throws today, and the text stays "30". With the new conversion the setter stores "45". The next read rebuilds the set and still finds an int, this time from the current text.

Now assign the string "none" to the same keyword. Today the write succeeds, but the cached set goes on describing "Timeout" as int, because nothing tells it otherwise. Once the setter resets the cache, the next read types the keyword from "none", which comes out as string as long as ux.b and ux.a both turn that text down, as I expect they do. Assigning a connection string with a different set of keywords shows the same fault more plainly: the old names stay listed and the new ones are missing.

For the conversion I want a closed list of types, not a general ToString. Calling ToString on any object would turn a mistake such as passing an array into a type name stored as a connection value, and the error would surface much later, when connecting. Booleans and whole numbers cover what the class publishes, and enumeration values are a natural way to set a mode keyword, so those are accepted. Dates, fractions and DBNull stay refused, because their text form is either ambiguous or meaningless here.

Whole numbers are formatted with the invariant culture. A connection string is read by a parser and a server, not by a person in some locale, and the negative sign in particular can differ between cultures. Booleans come out as "True" or "False" whatever the culture. Enumerations need a test of their own before the type code switch, because Type.GetTypeCode reports the underlying integer type for them; the explicit check makes it clear that the member name is what gets stored.

I keep ObjectToString strict and give values a method of their own instead of loosening it. ObjectToString also serves object keys, and a key of 30 should remain an error. Its parameter is called keyword, so a refused value is probably reported under that name today, which points the caller at the wrong argument. ValueToString checks and reports value. Null is still refused, through the same ux.a check that other arguments go through. Code that inspects ParamName on a rejected value would notice the different name, which is why the task mentions it.

The rule that picks the published type moves out of the keyword loop into PublishedTypeFor, next to ValueToString. The two are halves of one contract: every type the first returns must be accepted by the second. Side by side they are easy to check together, while a rule buried in the loop invites someone to publish a new type and forget the setter. The order stays the same: int first, then bool, then string, with null text counted as string. The old check that a string's type is string goes away, because it could never fail.

For the cache I considered resetting only when a write adds a keyword or changes its published type. That requires knowing which cached entry belongs to the keyword just written, and a reflected property may carry the same name as an alias for a different stored keyword. A wrong match there would keep a stale set, which is the very fault I am fixing. Setting one field to null costs nothing, and the rebuild happens only when someone asks for properties again, so I reset on every write.

The visible consequence is that a caller who reads the properties, writes a value and reads again gets a different collection object. A collection obtained earlier remains intact as a snapshot, so a loop over it that writes values is not disturbed. Remove already behaves this way according to the field's comment, so callers have had to live with it for that operation.

The ConnectionString setter replays each parsed entry through the indexer, which resets the cache along the way, but I still reset explicitly after the new parser is in place. The indexer is virtual, so a derived class may handle a keyword without reaching the base setter, and the swap is what actually removes keywords missing from the new text. Putting the reset after the assignment ties it to the moment the data changes. Parsed values are strings, so they go through the conversion unchanged.

PgSqlConnectionStringBuilder derives from this class, calls base.Clear in its own Clear and forwards its own ClearPropertyDescriptors to the base one, so it picks up the reset without any change. Callers elsewhere assign a connection string and then ask whether "Password" is present; neither step depends on the cache. What I would still check is whether the derived indexer converts typed values itself before passing them on. If it does, it hands over strings and nothing differs for it.

Tests should pin both halves. For values: 45, -1, true and an enumeration member read back as "45", "-1", "True" and the member name, with the negative number repeated under a culture that uses another sign, while 1.5, DBNull and null throw with value as the parameter name. For properties: read them first so the cache is filled, then add a keyword, change "30" to "none", clear, and assign a new connection string, checking names and types after each step. Without that first read the stale case never arises and the test would prove nothing.

@@ -3,14 +3,16 @@
  * it through IDictionary, while the IList add, lookup, index and remove members throw
  * NotSupportedException. The ConnectionString getter reads the text back from _parser. The setter
  * parses new text into a fresh parser, replays each entry through the string indexer, then swaps
- * that parser in. Values must be strings, because the indexer setter and the object-keyed members
- * pass them through ObjectToString. For design tools it implements ICustomTypeDescriptor:
- * GetProperties merges reflected properties with one descriptor per keyword, and the result is
- * cached in _propertyDescriptors until ClearPropertyDescriptors resets it.
+ * that parser in. Values are stored as text: the indexer setter passes them through ValueToString,
+ * which takes strings, booleans, whole numbers and enumeration values and refuses the rest. For
+ * design tools it implements ICustomTypeDescriptor: GetProperties merges reflected properties with
+ * one descriptor per keyword, and the result is cached in _propertyDescriptors until a change of
+ * the keyword data or ClearPropertyDescriptors resets it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace JallaRel.Common
@@ -26,8 +28,9 @@
 		private bool _browsableConnectionString;
 
 		/// <summary>
-		/// Cached descriptor set; null means GetCachedProperties must rebuild it. Inside this class
-		/// only the BrowsableConnectionString setter and Remove reset it.
+		/// Cached descriptor set; null means GetCachedProperties must rebuild it. The
+		/// BrowsableConnectionString setter and every member that changes the keyword data (the
+		/// indexer, Remove, Clear and the ConnectionString setter) reset it.
 		/// </summary>
 		private PropertyDescriptorCollection _propertyDescriptors;
 
@@ -47,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Goes through the indexer, so a non-string value is rejected: Add("Timeout", 30) fails in
-		/// ObjectToString because 30 is a boxed int, not a string.
+		/// Goes through the indexer, so the value is converted to text by ValueToString:
+		/// Add("Timeout", 30) stores "30".
 		/// </summary>
 		public void Add(string keyword, object value)
 		{
@@ -84,6 +87,8 @@
 		public virtual void Clear()
 		{
 			this._parser.v();
+			// The keyword descriptors describe entries that are gone now.
+			this.ClearPropertyDescriptors();
 		}
 
 		public virtual bool ContainsKey(string keyword)
@@ -170,35 +175,9 @@
 			{
 				if (!propertyDescriptors.ContainsKey(obj))
 				{
-					string text2 = this._parser.d(obj);
-					Type propertyType;
-					// The descriptor type follows the current value: a string that ux.b accepts
-					// becomes int, else one that ux.a accepts becomes bool, else it stays string;
-					// a null value is typed as string.
-					if (text2 != null)
-					{
-						propertyType = text2.GetType();
-						if (typeof(string) == propertyType)
-						{
-							int num;
-							if (ux.b(text2, out num))
-							{
-								propertyType = typeof(int);
-							}
-							else
-							{
-								bool flag;
-								if (ux.a(text2, out flag))
-								{
-									propertyType = typeof(bool);
-								}
-							}
-						}
-					}
-					else
-					{
-						propertyType = typeof(string);
-					}
+					// The descriptor type follows the current value, and the indexer setter takes
+					// values of that type back.
+					Type propertyType = DbConnectionStringBuilder.PublishedTypeFor(this._parser.d(obj));
 					Attribute[] array3 = array2;
 					// Password and pwd, in any letter case, get their own array with a Security
 					// category; all other keywords share one array created the first time it is
@@ -242,8 +221,68 @@
 		}
 
 		/// <summary>
-		/// Turns an object key or value into a string; null or a non-string object throws, and no
-		/// conversion such as ToString is tried.
+		/// Picks the type a keyword is published with from its current text: int when ux.b accepts
+		/// the text, else bool when ux.a accepts it, else string; null counts as string. Every type
+		/// returned here must also be accepted by ValueToString.
+		/// </summary>
+		private static Type PublishedTypeFor(string text)
+		{
+			if (text != null)
+			{
+				int num;
+				if (ux.b(text, out num))
+				{
+					return typeof(int);
+				}
+				bool flag;
+				if (ux.a(text, out flag))
+				{
+					return typeof(bool);
+				}
+			}
+			return typeof(string);
+		}
+
+		/// <summary>
+		/// Turns a value into the text that is stored for it. Strings are kept as they are,
+		/// booleans become "True" or "False", whole numbers are written in the invariant culture
+		/// and enumeration values by name. Null and all other types throw.
+		/// </summary>
+		private static string ValueToString(object value)
+		{
+			ux.a(value, "value");
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			// Checked before the type code, which for an enumeration is that of its underlying
+			// integer type.
+			if (value is Enum)
+			{
+				return value.ToString();
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+					return value.ToString();
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+				default:
+					throw new ArgumentException("not a string, boolean, whole number or enumeration value", "value");
+			}
+		}
+
+		/// <summary>
+		/// Turns an object key, or a value already held as text, into a string; null or a
+		/// non-string object throws, and no conversion such as ToString is tried.
 		/// </summary>
 		private static string ObjectToString(object keyword)
 		{
@@ -455,9 +494,9 @@
 		private PropertyDescriptorCollection GetCachedProperties()
 		{
 			// Builds the descriptor table only on a cache miss; later calls return the same
-			// collection until ClearPropertyDescriptors sets the field back to null. Writes
-			// through the indexer, Add and Clear do not reset it, so keywords added that way
-			// appear only after a reset.
+			// collection until ClearPropertyDescriptors sets the field back to null. Each change
+			// of the keyword data does that, so the next call describes the current keywords and
+			// the types of their current values.
 			PropertyDescriptorCollection propertyDescriptorCollection = this._propertyDescriptors;
 			if (propertyDescriptorCollection == null)
 			{
@@ -528,7 +567,7 @@
 			set
 			{
 				// Parsing always uses false for useFirstKeyValue, whatever the constructor chose.
-				// Each parsed value must pass ObjectToString in the indexer. The new parser then
+				// Each parsed value must pass ValueToString in the indexer. The new parser then
 				// replaces the old one, so keywords missing from the new text are gone afterwards.
 				lt value2 = new lt(value, this.GetSynonyms(), false);
 				System.Collections.IDictionaryEnumerator enumerator = value2.q().GetEnumerator();
@@ -538,6 +577,8 @@
 					this[(string)dictionaryEntry.Key] = dictionaryEntry.Value;
 				}
 				this._parser = value2;
+				// Reset after the swap, since an overridden indexer need not reach the base setter.
+				this.ClearPropertyDescriptors();
 			}
 		}
 
@@ -601,9 +642,11 @@
 			}
 			set
 			{
-				// Every value, from any setter path, is stored as a string; non-string values
-				// throw in ObjectToString rather than being converted.
-				this._parser.b(keyword, DbConnectionStringBuilder.ObjectToString(value));
+				// Every value, from any setter path, is stored as a string; ValueToString converts
+				// the types it knows and throws for the others.
+				this._parser.b(keyword, DbConnectionStringBuilder.ValueToString(value));
+				// The write may add a keyword or change the type it is published with.
+				this.ClearPropertyDescriptors();
 			}
 		}
 
